The student profile screen has no way to throw away edits that were never saved. Once the user changes the name, sex, blood type or other fields, the only way back is to leave the screen and return. The screen also keeps showing exactly what was typed after a successful save, even though the request uppercases several fields and forces the status to pending. I want a discard option, guarded by a confirmation prompt, that restores the student as stored on the server. After a successful save the screen should also refresh from the server.

Right now the view model fills the screen in two places, both inside OnNavigatedTo. When a student arrives under the "Alumno" parameter, the first branch selects the group, sex and blood type, copies the birth date, builds Tutores and loads the photo. When there is no parameter, the second branch fetches the student by Id and then repeats those same steps, written slightly differently. That duplicated block is the only code that knows how to put an AlumnosOutput on screen, and nothing outside navigation can reach it.

This causes two user-facing gaps. The first is that unsaved edits cannot be undone. The SexoSelected and TipoSangreSelected setters write straight into AlumnoOutput, and the text fields are most likely bound to AlumnoOutput directly. In the parameter branch that object is the very instance the previous screen handed over. An edit the user regrets stays in memory until the user navigates away and comes back. Even then, the parameter branch keeps showing the same mutated object.

The second gap is that ExecuteGuardarCambios builds an UpdateAlumnoDto with Nombre, Apellidos, Alergias and Observaciones uppercased and Estatus forced to Pendiente. On success it only shows "El alumno se actualizó con éxito." and leaves the screen as it was. Suppose the user types "juan" as the name and saves. The server receives "JUAN", but the screen keeps "juan" until the next visit. The status the server now holds is likewise not reflected.

The fix I want first pulls the shared "show this student" logic out of OnNavigatedTo into one private method, MostrarAlumno. That method assigns AlumnoOutput and then sets SelectedGrupo, SexoSelected, TipoSangreSelected, SelectedDate, Tutores and FotoAlumno. The order is important. AlumnoOutput must be set before the sex and blood type selections, because those setters dereference it. Both OnNavigatedTo branches already respect that order, and the helper keeps it. Both branches of OnNavigatedTo then call the helper after their own null checks. The parameter branch still assigns AlumnoOutput and shows "No se pudo obtener la información del alumno." when it is null. The other branch still assigns the fetched result before its null check and so still clears the screen on a failed fetch. Only the tail that was duplicated moves.

On top of that helper I add a discard command. It asks for a Yes/No confirmation, because throwing away edits cannot be undone. It then calls a shared RecargarAlumno task that fetches api/Alumnos/{Id} again and hands the result to MostrarAlumno. The same task runs after a successful save, right after the success message, so the screen shows what the server stored.

I considered using the object returned by the PUT instead of issuing another GET. It is typed as AlumnosOutput, so it looks tempting. But nothing tells me that the update endpoint returns a full student with Grupo, Tutores and Foto populated. If it came back thin, MostrarAlumno would empty the tutor list or drop the photo. The GET on api/Alumnos/{Id} is the call OnNavigatedTo already trusts to return a complete student, so reusing it is the safer choice, at the cost of one extra request.

I also considered calling OnNavigatedTo itself to refresh. It is an explicit interface implementation that needs a NavigationContext, and it refetches the groups as well. It also clears AlumnoOutput when the fetch fails, which is the wrong outcome for a reload the user asked for. RecargarAlumno deliberately differs on that point. It only calls MostrarAlumno when the fetch returned a student, so a failure leaves the current student in place and the user can try again.

The reload has preconditions that navigation normally guarantees. MostrarAlumno ends its group lookup with Grupos.First() and picks names from SexoNames and TipoSangreNames. Both are only safe once OnNavigatedTo has got past its "No se encontraron grupos" check. A failed navigation can leave AlumnoOutput from an earlier visit while Grupos is empty. So RecargarAlumno checks Grupos and the two name lists before doing anything, and if they are missing it shows the same groups message that navigation uses. It also checks that AlumnoOutput exists and has a non-zero Id, reusing the text "No se ha definido el alumno a consultar.". I keep the comment that explains why First cannot throw, and reword it so it names the callers' responsibility.

For error handling I follow the pattern ExecuteGuardarCambios already uses rather than the looser one in OnNavigatedTo. The progress bar is published true before the request and false in a finally block, so an exception cannot leave it visible. The catch shows the exception text, and a null result then shows "No se pudo cargar la información del alumno.", which mirrors how the save reports a failure twice after an exception.

There is one small behavioural change in the photo handling. Today a blank Foto leaves FotoAlumno untouched and relies on OnNavigatedFrom having nulled it. That is fine for navigation but wrong for a reload, where the old photo would linger. MostrarAlumno therefore sets FotoAlumno to null first and only then tries to build the BitmapImage. On navigation this gives the same result as before, because the property was already null. The UriFormatException fallback stays as it is.

The tutor handling keeps its current shape: a null Tutores list on the model is replaced with an empty list before the ObservableCollection is built and ordered by Nombre. Because the reload produces a fresh AlumnosOutput, it also drops any in-memory changes to the tutor list. That is the intended meaning of discarding. The sex and blood type fallbacks also stay the same. A value whose ToString is not one of the enum names selects the first name, and the setter writes that member back into AlumnoOutput.

Two examples show the difference. Say the user opens a student whose stored sex is a valid member, switches the sex combo to the other value, edits Alergias to "polen" and then chooses to discard. Today nothing can undo those changes. With the command, after confirming Yes, the GET returns the stored student, SexoSelected goes back to its stored name and Alergias shows the stored text. Choosing No leaves everything as typed. For the save case, with Nombre "ana" the success message appears and the screen then reloads. It probably shows "ANA" and the pending status as the server now holds them, where today it would keep "ana".

A test should pin down several things. The discard path must not touch AlumnoOutput when the confirmation is declined. A null GET result must keep the previous AlumnoOutput. The progress bar events must pair true with false even when SendRequest throws. A reload must clear FotoAlumno when the fresh student has a blank Foto. Both navigation branches should still end with the same selected group, sex, blood type, date and ordered tutors as before. The header comment gets one sentence describing the refresh after saving and the discard path, and System.Threading.Tasks is imported for the Task-returning helper.

@@ -5,7 +5,9 @@
  * from the navigation parameter or by fetching it again from the API. The Sexo and TipoSangre
  * selection setters write the parsed value straight back into AlumnoOutput, which
  * ExecuteGuardarCambios later sends with the selected group and date. Each server call is wrapped
- * in RequestProgressBarEvent publications of true and then false.
+ * in RequestProgressBarEvent publications of true and then false. After a successful save, and
+ * when the user discards unsaved edits, the student is fetched again and shown through the same
+ * code path that navigation uses.
  */
 using System.Collections.ObjectModel;
 using JalraTor.Core;
@@ -21,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Mes.Domain.Dto.Escuelas;
 using Mes.Domain.Entities;
 using System.Windows.Media.Imaging;
@@ -318,6 +321,10 @@
             if (result != null)
             {
                 MessageBox.Show("El alumno se actualizó con éxito.");
+
+                // The server stores uppercased names and a Pendiente status, so the screen is
+                // refreshed from it instead of keeping the values as typed.
+                await RecargarAlumno();
             }
             else
             {
@@ -473,6 +480,79 @@
                 UseShellExecute = true
             });
         }
+
+        private DelegateCommand _descartarCambios;
+        public DelegateCommand DescartarCambios =>
+            _descartarCambios ?? (_descartarCambios = new DelegateCommand(ExecuteDescartarCambios));
+
+        /// <summary>
+        /// Asks for confirmation and then fetches the student again, throwing away any edit made
+        /// on screen since the last load or save.
+        /// </summary>
+        async void ExecuteDescartarCambios()
+        {
+            var respuesta = MessageBox.Show(
+                "Se perderán los cambios no guardados. ¿Desea continuar?",
+                "Descartar cambios",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (respuesta != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            await RecargarAlumno();
+        }
+
+        /// <summary>
+        /// Fetches the current student by Id and shows it through MostrarAlumno. Unlike the
+        /// parameterless branch of OnNavigatedTo, a failed fetch keeps the student on screen so
+        /// the user can try again.
+        /// </summary>
+        private async Task RecargarAlumno()
+        {
+            if (AlumnoOutput == null || AlumnoOutput.Id == 0)
+            {
+                MessageBox.Show("No se ha definido el alumno a consultar.");
+                return;
+            }
+
+            // MostrarAlumno picks the group from Grupos and the names from SexoNames and
+            // TipoSangreNames, which only exist once OnNavigatedTo got past its group check.
+            if (Grupos == null || Grupos.Count == 0 || SexoNames == null || TipoSangreNames == null)
+            {
+                MessageBox.Show("No se encontraron grupos para este alumno.");
+                return;
+            }
+
+            eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(true);
+
+            AlumnosOutput alumno = null;
+            try
+            {
+                alumno = await requestor.SendRequest<AlumnosOutput>(
+                    RestSharp.Method.Get,
+                    $"api/Alumnos/{AlumnoOutput.Id}"
+                );
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error al recargar el alumno: " + ex.Message);
+            }
+            finally
+            {
+                eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(false);
+            }
+
+            if (alumno == null)
+            {
+                MessageBox.Show("No se pudo cargar la información del alumno.");
+                return;
+            }
+
+            MostrarAlumno(alumno);
+        }
         #endregion
 
         #region INavigationAware implementation
@@ -523,49 +603,7 @@
                     return;
                 }
 
-                // Seleccionar el grupo del alumno
-                SelectedGrupo = Grupos.FirstOrDefault(g => g.Id == alumno.Grupo?.Id) ?? Grupos.First();
-
-                // Seleccionar sexo y tipo sangre actuales
-                var currentSexoName = alumno.Sexo.ToString();
-                // Enum.ToString gives a member name, or digits for a value with no named member;
-                // in that case the first name is selected and its setter overwrites
-                // AlumnoOutput.Sexo with that member.
-                SexoSelected = SexoNames.Contains(currentSexoName) ? currentSexoName : SexoNames.FirstOrDefault();
-
-                var currentSangreName = alumno.TipoSangre.ToString();
-                TipoSangreSelected = TipoSangreNames.Contains(currentSangreName)
-                    ? currentSangreName
-                    : TipoSangreNames.FirstOrDefault();
-
-                // Fecha
-                SelectedDate = alumno.FechaNacimiento;
-
-                // An empty list is put in place of null so that Tutores can be built from it and
-                // always ends up non-null.
-                if (alumno.Tutores == null)
-                {
-                    alumno.Tutores = new List<TutorOutPut>();
-                }
-
-                // Cargar tutores
-                Tutores = new ObservableCollection<TutorOutPut>(alumno.Tutores.OrderBy(t => t?.Nombre));
-
-                // Foto
-                if (!string.IsNullOrWhiteSpace(alumno.Foto))
-                {
-                    try
-                    {
-                        // A value that is not a valid URI leaves no photo instead of failing the
-                        // whole load; when Foto is blank, FotoAlumno keeps the null set in
-                        // OnNavigatedFrom.
-                        FotoAlumno = new BitmapImage(new Uri(alumno.Foto));
-                    }
-                    catch (UriFormatException)
-                    {
-                        FotoAlumno = null;
-                    }
-                }
+                MostrarAlumno(alumno);
             }
             else
             {
@@ -595,46 +633,66 @@
                     return;
                 }
 
-                // Falls back to the first group when the student's group is missing or not in this
-                // school's list; First cannot throw here because Grupos was checked to be
-                // non-empty.
-                SelectedGrupo = Grupos.FirstOrDefault(g => g.Id == AlumnoOutput.Grupo?.Id) ?? Grupos.First();
-
-                SexoSelected = SexoNames.Contains(AlumnoOutput.Sexo.ToString())
-                    ? AlumnoOutput.Sexo.ToString()
-                    : SexoNames.FirstOrDefault();
-
-                TipoSangreSelected = TipoSangreNames.Contains(AlumnoOutput.TipoSangre.ToString())
-                    ? AlumnoOutput.TipoSangre.ToString()
-                    : TipoSangreNames.FirstOrDefault();
-
-                SelectedDate = AlumnoOutput.FechaNacimiento;
-
-                if (AlumnoOutput.Tutores == null)
+                MostrarAlumno(AlumnoOutput);
+            }
+
+            eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(false);
+        }
+
+
+        /// <summary>
+        /// Puts a loaded student on screen: group, sex, blood type, date, tutors and photo. Used by
+        /// both branches of OnNavigatedTo and by RecargarAlumno; callers make sure Grupos is
+        /// non-empty and the name lists exist before calling.
+        /// </summary>
+        private void MostrarAlumno(AlumnosOutput alumno)
+        {
+            // AlumnoOutput is set first because the Sexo and TipoSangre setters write into it.
+            AlumnoOutput = alumno;
+
+            // Falls back to the first group when the student's group is missing or not in this
+            // school's list; First cannot throw here because every caller checked Grupos to be
+            // non-empty.
+            SelectedGrupo = Grupos.FirstOrDefault(g => g.Id == alumno.Grupo?.Id) ?? Grupos.First();
+
+            // Enum.ToString gives a member name, or digits for a value with no named member;
+            // in that case the first name is selected and its setter overwrites
+            // AlumnoOutput.Sexo with that member.
+            var currentSexoName = alumno.Sexo.ToString();
+            SexoSelected = SexoNames.Contains(currentSexoName) ? currentSexoName : SexoNames.FirstOrDefault();
+
+            var currentSangreName = alumno.TipoSangre.ToString();
+            TipoSangreSelected = TipoSangreNames.Contains(currentSangreName)
+                ? currentSangreName
+                : TipoSangreNames.FirstOrDefault();
+
+            SelectedDate = alumno.FechaNacimiento;
+
+            // An empty list is put in place of null so that Tutores can be built from it and
+            // always ends up non-null.
+            if (alumno.Tutores == null)
+            {
+                alumno.Tutores = new List<TutorOutPut>();
+            }
+
+            Tutores = new ObservableCollection<TutorOutPut>(alumno.Tutores.OrderBy(t => t?.Nombre));
+
+            // Cleared first so a reload of a student without Foto does not keep the old image.
+            FotoAlumno = null;
+            if (!string.IsNullOrWhiteSpace(alumno.Foto))
+            {
+                try
                 {
-                    AlumnoOutput.Tutores = new List<TutorOutPut>();
+                    // A value that is not a valid URI leaves no photo instead of failing the
+                    // whole load.
+                    FotoAlumno = new BitmapImage(new Uri(alumno.Foto));
                 }
-
-                Tutores = new ObservableCollection<TutorOutPut>(
-                    AlumnoOutput.Tutores.OrderBy(t => t?.Nombre)
-                );
-
-                if (!string.IsNullOrWhiteSpace(AlumnoOutput.Foto))
+                catch (UriFormatException)
                 {
-                    try
-                    {
-                        FotoAlumno = new BitmapImage(new Uri(AlumnoOutput.Foto));
-                    }
-                    catch (UriFormatException)
-                    {
-                        FotoAlumno = null;
-                    }
+                    FotoAlumno = null;
                 }
             }
-
-            eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(false);
-        }
-
+        }
 
         /// <summary>
         /// Returning true makes Prism reuse this one instance for every navigation to the view,
